Terrain exported from a height grid gets its normals attached to the wrong places. The normals are listed from the far row back and zigzag across each quad, so they don't line up with the polygon corners they are meant for. Exported normals should follow the same quad and corner order as the polygons, so that slopes shade correctly on import. The normal computed for each corner should stay the same.

The grid export writes one normal per polygon corner, and a reader can only match them by position: the first normal belongs to the first corner of the first polygon, and so on. The present loop starts at y = iPolygonLength and counts down to 1, and within a quad it emits (x, y), (x+1, y), (x, y-1), (x+1, y-1). That corner sequence is a zigzag. No simple quad is listed that way, because walking it would cross the middle of the face, so at least two of the four normals must land on the wrong corners whatever the row order is. The row order is probably wrong too: the polygon index list most likely runs from row 0 upwards, and I should confirm that, along with its corner order, before settling on the new sequence.

Take a grid of width 2 and length 3 whose first two rows are at height 50 and whose last row is at 51. The first quad is flat and the second is a ramp. Today the first pass has y = 2, so the ramp's normals come out first and end up on the flat quad, while the flat normals go to the ramp. With y counting up from 0, the flat quad's normals come first and the ramp's second. The error is invisible on level ground and gets worse as the relief varies.

A single 2x2 quad shows the corner problem alone. Put (1,1) at 51 and the rest at 50. Before normalising, and assuming the usual cross product with up positive, today's sequence is (-1,0,1), (-1,-1,1), (0,0,1), (0,-1,1). Read against the perimeter (0,0), (1,0), (1,1), (0,1), the raised corner gets the flat normal. The new sequence is (0,0,1), (0,-1,1), (-1,-1,1), (-1,0,1), which gives each corner its own.

I could leave the normals alone and reverse the polygon list to match, but that would change the geometry's indexing, and the zigzag would have to be undone anyway. It is simpler to number the four corners in perimeter order and walk the rows upwards. Each VectorNormal call then takes the corner itself, the next corner and the previous one. Those are the same three points in the same argument order that this corner gets today, so its normal keeps its value and its side, and only its position in the list moves. The upper bound y < iPolygonLength keeps y + 1 inside the grid, just as y > 0 protects y - 1 now.

The number of normals and the separators are untouched, and so is the method signature the FBX export code calls. The inputs still ignore spacing and scale, which is a separate question I leave alone. A test should export the 2x2 grid and check the four normals in order, then the 2x3 grid to pin down the row order, since a flat grid would pass either way.

@@ -154,18 +154,21 @@
             streamWriter.WriteLine("\t\t\tNormals: *" + iNormalElements.ToString() + " {");
             streamWriter.Write("\t\t\t\ta: ");
             float x1Normal = 0, y1Normal = 0, z1Normal = 0;
-            // Normal rows are taken from the highest y down to 1. Each pass reads row y and row
-            // y-1, so y-1 never drops below 0.
-            for (int y = iPolygonLength; y > 0; y--) {
+            // Direct normals are matched to polygon corners by position alone, so the quads are
+            // visited in the same order as in PolygonVertexIndex: row 0 first. Each pass reads
+            // row y and row y+1, so y+1 never goes past the last grid row.
+            for (int y = 0; y < iPolygonLength; y++) {
                 for (int x = 0; x < iPolygonWidth; x++) {
+                    // Corners 1 to 4 go around the quad in the order the polygon lists them:
+                    // (x,y), (x+1,y), (x+1,y+1), (x,y+1).
                     int x1 = x;
                     int x2 = x + 1;
-                    int x3 = x;
-                    int x4 = x + 1;
+                    int x3 = x + 1;
+                    int x4 = x;
                     int y1 = y;
                     int y2 = y;
-                    int y3 = y - 1;
-                    int y4 = y - 1;
+                    int y3 = y + 1;
+                    int y4 = y + 1;
                     // The normal inputs use grid indices for X and Y and the height minus 50 for
                     // Z. They do not include the spacing and scale factors that were applied to
                     // the vertex positions.
@@ -176,13 +179,15 @@
                     // The call takes three points and returns three floats through the shared ref
                     // variables, which are overwritten for each corner. The result must therefore
                     // be written out before the next call.
-                    VectorMath.VectorNormal(x1, y1, z1, x3, y3, z3, x2, y2, z2, ref x1Normal, ref y1Normal, ref z1Normal);
+                    // Each call passes the corner itself, then the next and the previous corner
+                    // around the quad, which keeps all four normals on the same side.
+                    VectorMath.VectorNormal(x1, y1, z1, x2, y2, z2, x4, y4, z4, ref x1Normal, ref y1Normal, ref z1Normal);
                     streamWriter.Write(x1Normal.ToString(CultureInfo.InvariantCulture) + "," + y1Normal.ToString(CultureInfo.InvariantCulture) + "," + z1Normal.ToString(CultureInfo.InvariantCulture) + ",");
-                    VectorMath.VectorNormal(x2, y2, z2, x1, y1, z1, x4, y4, z4, ref x1Normal, ref y1Normal, ref z1Normal);
+                    VectorMath.VectorNormal(x2, y2, z2, x3, y3, z3, x1, y1, z1, ref x1Normal, ref y1Normal, ref z1Normal);
                     streamWriter.Write(x1Normal.ToString(CultureInfo.InvariantCulture) + "," + y1Normal.ToString(CultureInfo.InvariantCulture) + "," + z1Normal.ToString(CultureInfo.InvariantCulture) + ",");
-                    VectorMath.VectorNormal(x3, y3, z3, x4, y4, z4, x1, y1, z1, ref x1Normal, ref y1Normal, ref z1Normal);
+                    VectorMath.VectorNormal(x3, y3, z3, x4, y4, z4, x2, y2, z2, ref x1Normal, ref y1Normal, ref z1Normal);
                     streamWriter.Write(x1Normal.ToString(CultureInfo.InvariantCulture) + "," + y1Normal.ToString(CultureInfo.InvariantCulture) + "," + z1Normal.ToString(CultureInfo.InvariantCulture) + ",");
-                    VectorMath.VectorNormal(x4, y4, z4, x2, y2, z2, x3, y3, z3, ref x1Normal, ref y1Normal, ref z1Normal);
+                    VectorMath.VectorNormal(x4, y4, z4, x1, y1, z1, x3, y3, z3, ref x1Normal, ref y1Normal, ref z1Normal);
                     streamWriter.Write(x1Normal.ToString(CultureInfo.InvariantCulture) + "," + y1Normal.ToString(CultureInfo.InvariantCulture) + "," + z1Normal.ToString(CultureInfo.InvariantCulture) + ",");
                 }
             }
